Once a player starts changing choices on the create and search option screen, there is no way back to what the screen showed when it opened. Game type, seats, picks, rebuys, payout and entry fee each have to be put back by hand, from memory. The page should offer an action that a button on the screen can be bound to, returning every one of those choices to its opening state, with the toggles, fee and prize labels following. In edit mode the game type must stay locked to private. Opening the screen should behave as it does now.

The page holds a single UserGame in mCurrSearchSelection, and the toggles are a view of it. While SetData fills each group, it compares every option with the current value and switches the matching toggle on and the rest off. That comparison happens once, at load. Nothing among the private fields remembers what the values were at that moment, so after the player has changed a few of them the opening state is simply gone.

That matters because the choices are not independent trivia. A player who opens the screen with a sensible setup, then tries a different seat count, payout and fee to see the prize, has to recall six values to get back. Running the present selection code a second time would not help, since it compares against whatever the selection holds now, which is the changed value.

So two things are needed: a record of the opening values, and a way to run the toggle selection again without refilling all labels. The first is missing outright. The second exists but is buried inside the four fill loops, interleaved with the creation of ToggleData, plus two lines for the game type in the search branch.

For the record, I considered keeping a second UserGame as a copy. That would mean knowing how to construct one and which of its members matter, and it would tempt someone to swap the object in mCurrSearchSelection. The object came in through SetData, so whoever passed it probably still holds it; replacing it would leave them with the changed values. Writing the six values back onto the same instance avoids that. It also suits GameSelect, whose OnClickGameSearch receives the page itself, so the selection it can reach there is still the one that was opened.

Six separate fields would also work, but they would sit beside the real state and invite confusion, and each would have to repeat the type of the member it mirrors. Instead RememberSelection reads the values into locals and stores an action that assigns them back. The locals take their types from UserGame, and the page gains one private field rather than six. I write System.Action in full because a using for System next to UnityEngine makes names such as Object and Random ambiguous.

The timing of the record is deliberate. It is taken at the end of SetData, after the toggles are selected, when a zero entry fee has already become one increment and edit mode has already written PRI. A restore therefore gives back what the player first saw, not a raw fee of zero that never appeared on the screen. Because SetData records again each time it runs, reopening the page with another UserGame replaces the old values and cannot bring back choices from an earlier visit.

For the toggles, I move the comparisons out of the fill loops into SelectOptionToggles and have SetData call it once all groups are filled. Each if and else pair collapses to passing the comparison result to Set, which gives the same true or false for each option as before. The one difference at load is order: every group now has its labels and data before any toggle outside the game type is switched, where previously a toggle was switched while later ones were still unfilled. If Set raises a change event, the handler finds complete data, so that is no worse than today.

The game type gets its own small method, SelectGameTypeToggles, because it is needed under a different condition. The search branch calls it exactly where the two Set lines stand now, before the toggles and their buttons are enabled, so that sequence is kept. In a restore it runs only when isEditfromSearch is false. Edit mode has the game type fixed, the recorded GameMode is PRI there, and I see no reason to touch locked toggles.

Take opponents options of 1, 3 and 5 with NoOfSeat at 3 on opening. Both before and after the change, loading switches on the toggle at index 1 and switches off indexes 0 and 2. If the player then moves to 5, the present lines have no trace of the 3 left. With the new ones, tNoOfSeat still holds 3, the restore writes it to the selection, and the same comparison lights index 1 again.

The entry fee has no toggle to light. If the screen opens at 10 and the player steps it to 25, today the only way back is to step down again. OnRestoreSelection assigns 10 back to EntryFee and then calls PayoutPrizeUpdate without a toggle, which leaves the fee alone and refreshes the two labels. I make that call last and unconditionally, so the labels are right whether or not switching the toggles triggers a refresh of its own.

Rebuys follow the play mode. The fill loop is limited to RMG, and the selection loop keeps the same condition, because in other modes the toggles may carry old contents and should not be driven from here. RebuyCount itself is still recorded and written back in every mode. That is harmless where the player cannot change it, and it keeps the recorded set complete without a second mode check.

One edge needs care. If the opening value is not among the options, say NoOfSeat 2 with options 1, 3 and 5, loading passes false to every toggle. A restore puts 2 back on the selection and again passes false to all three, but a toggle group that insists on one active member could leave the last choice lit. That depends on how the groups are set up in the scene and still has to be checked. I do not invent a nearest match, since that would alter the value itself.

The new public method takes no arguments so that a button click can be bound to it directly. If it is pressed before SetData has supplied anything, there is no recorded state and it returns. The button itself belongs to the scene, so someone still has to place and bind it; until then the page looks and behaves as before. No existing public member changes its name or signature.

A test should open the page in search mode, change all six values, restore, and check each value on the same UserGame instance along with the lit toggles and both labels. Restoring twice in a row should give the same result, and changing things after a restore should still allow another. In edit mode the game type must remain PRI with its toggles still disabled. A last case should load a second UserGame and confirm that a restore returns the second one's values, leaving the first untouched.

@@ -31,6 +31,9 @@
 	public bool 				isEditfromSearch;
 	private double 				mCurrPayoutPrize;
 	private float				mIncrementValue;
+	// Writes the choices the screen opened with back to mCurrSearchSelection; null until SetData
+	// has run.
+	private System.Action		mRestoreSelection;
 	
 
 	private void Start()
@@ -90,8 +93,7 @@
 		{
 			_screenHeader.text = Localization.Get("GAMESELECT_BUTTON_GAME_SEARCH");
 			_SubmitLabel.text = Localization.Get("GAMESELECT_BUTTON_SUBMIT_SEARCH");
-			this._GameType.ToggleGroupItems[(mCurrSearchSelection.GameMode == "PRI")? 0 : 1].UIToggle.Set(true);
-			this._GameType.ToggleGroupItems[(mCurrSearchSelection.GameMode == "PRI")? 1 : 0].UIToggle.Set(false);
+			SelectGameTypeToggles();
 			this._GameType.ToggleGroupItems[0].UIToggle.enabled = true;
 			this._GameType.ToggleGroupItems[1].UIToggle.enabled = true;
 			this._GameType.ToggleGroupItems[0].UIToggle.gameObject.GetComponent<UIButton>().enabled = true;
@@ -120,14 +122,6 @@
 			else
 				FillUiToggleLabel(this._NoOfPlayers.ToggleGroupItems[noplayerLoop],tUIToggleItem,false);
 			
-			if(mGameSearchOptions.Opponents[noplayerLoop] == mCurrSearchSelection.NoOfSeat)
-			{
-				this._NoOfPlayers.ToggleGroupItems[noplayerLoop].UIToggle.Set(true);
-			}
-			else
-			{
-				this._NoOfPlayers.ToggleGroupItems[noplayerLoop].UIToggle.Set(false);
-			}
 		}
 		
 		for(int picksLoop = 0; picksLoop  < mGameSearchOptions.PicksPerHalf.Count; picksLoop++)
@@ -137,14 +131,6 @@
 			// as a number.
 			FillUiToggleLabel(this._PicsCount.ToggleGroupItems[picksLoop],tUIToggleItem,(mGameSearchOptions.PicksPerHalf[picksLoop] == -1 && picksLoop == 0));
 			
-			if(mGameSearchOptions.PicksPerHalf[picksLoop] == mCurrSearchSelection.PicksCount)
-			{
-				this._PicsCount.ToggleGroupItems[picksLoop].UIToggle.Set(true);
-			}
-			else
-			{
-				this._PicsCount.ToggleGroupItems[picksLoop].UIToggle.Set(false);
-			}
 		}
 		
 		// Rebuy toggles are filled and preselected only in RMG mode; in other modes they keep
@@ -155,10 +141,6 @@
 			{
 				tUIToggleItem		=  new ToggleData(){Type	= UIToggleItemType.RebuyCount,	IntValue = mGameSearchOptions.Rebuys[rebuyLoop]};
 				FillUiToggleLabel(this._RebuyCount.ToggleGroupItems[rebuyLoop],tUIToggleItem,(mGameSearchOptions.Rebuys[rebuyLoop] == -1 && rebuyLoop == 0));
-				if(mGameSearchOptions.Rebuys[rebuyLoop] == mCurrSearchSelection.RebuyCount)
-					this._RebuyCount.ToggleGroupItems[rebuyLoop].UIToggle.Set(true);
-				else
-					this._RebuyCount.ToggleGroupItems[rebuyLoop].UIToggle.Set(false);
 			}
 		}
 		
@@ -166,15 +148,10 @@
 		{
 			tUIToggleItem		= new ToggleData(){Type	= UIToggleItemType.PayoutType,	StringValue = mGameSearchOptions.Payouts[payoutLoop].Pn};
 			FillUiToggleLabel(this._PayoutStructure.ToggleGroupItems[payoutLoop],tUIToggleItem, false);
-			if(mGameSearchOptions.Payouts[payoutLoop].Pn == mCurrSearchSelection.Payout.Pn)
-			{
-				this._PayoutStructure.ToggleGroupItems[payoutLoop].UIToggle.Set(true);
-			}
-			else
-			{
-				this._PayoutStructure.ToggleGroupItems[payoutLoop].UIToggle.Set(false);
-			}
-		}
+		}
+
+		SelectOptionToggles();
+		RememberSelection();
 		
 		// Called without a toggle, so the fee is left as it is and only the prize and fee labels
 		// are refreshed.
@@ -182,6 +159,70 @@
 	
 	}
 	
+	// Runs at the end of SetData, after a zero entry fee has become one increment and edit mode has
+	// written PRI, so a restore gives back what the player first saw.
+	private void RememberSelection()
+	{
+		var tGameMode	= mCurrSearchSelection.GameMode;
+		var tNoOfSeat	= mCurrSearchSelection.NoOfSeat;
+		var tPicksCount	= mCurrSearchSelection.PicksCount;
+		var tRebuyCount	= mCurrSearchSelection.RebuyCount;
+		var tPayout		= mCurrSearchSelection.Payout;
+		var tEntryFee	= mCurrSearchSelection.EntryFee;
+
+		mRestoreSelection = () =>
+		{
+			mCurrSearchSelection.GameMode	= tGameMode;
+			mCurrSearchSelection.NoOfSeat	= tNoOfSeat;
+			mCurrSearchSelection.PicksCount	= tPicksCount;
+			mCurrSearchSelection.RebuyCount	= tRebuyCount;
+			mCurrSearchSelection.Payout		= tPayout;
+			mCurrSearchSelection.EntryFee	= tEntryFee;
+		};
+	}
+
+	private void SelectGameTypeToggles()
+	{
+		this._GameType.ToggleGroupItems[(mCurrSearchSelection.GameMode == "PRI")? 0 : 1].UIToggle.Set(true);
+		this._GameType.ToggleGroupItems[(mCurrSearchSelection.GameMode == "PRI")? 1 : 0].UIToggle.Set(false);
+	}
+
+	// Switches on the toggle that matches the current selection in every group but the game type.
+	private void SelectOptionToggles()
+	{
+		for(int i = 0; i < mGameSearchOptions.Opponents.Count; i++)
+			this._NoOfPlayers.ToggleGroupItems[i].UIToggle.Set(mGameSearchOptions.Opponents[i] == mCurrSearchSelection.NoOfSeat);
+
+		for(int i = 0; i < mGameSearchOptions.PicksPerHalf.Count; i++)
+			this._PicsCount.ToggleGroupItems[i].UIToggle.Set(mGameSearchOptions.PicksPerHalf[i] == mCurrSearchSelection.PicksCount);
+
+		// The rebuy toggles are only filled in RMG mode, so they are only selected there.
+		if(UserProperty.CurUserPlayMode == UserPlayMode.RMG)
+		{
+			for(int i = 0; i < mGameSearchOptions.Rebuys.Count; i++)
+				this._RebuyCount.ToggleGroupItems[i].UIToggle.Set(mGameSearchOptions.Rebuys[i] == mCurrSearchSelection.RebuyCount);
+		}
+
+		for(int i = 0; i < mGameSearchOptions.Payouts.Count; i++)
+			this._PayoutStructure.ToggleGroupItems[i].UIToggle.Set(mGameSearchOptions.Payouts[i].Pn == mCurrSearchSelection.Payout.Pn);
+	}
+
+	/// <summary>
+	/// Click handler that returns every choice to its state when the screen was opened. The values
+	/// go back onto the same UserGame, and the toggles and labels follow.
+	/// </summary>
+	public void OnRestoreSelection()
+	{
+		if(mRestoreSelection == null) return;
+
+		mRestoreSelection();
+		// Edit mode keeps the game type locked to private.
+		if(!isEditfromSearch)
+			SelectGameTypeToggles();
+		SelectOptionToggles();
+		this.PayoutPrizeUpdate();
+	}
+
 	public override void DeInit ()
 	{
 
